The pooler only works once its Start has run, and nothing guards calls that arrive earlier. A component that calls CreatePool in its own Awake or Start fails with a null reference and leaves a stray clone behind. Spawning from a pool still waiting its turn in the start-up sequence also fails with a null reference. A pool that Spawn grows in the middle of its gradual start-up ends up above its Maximum.

Wanted:
- Early calls work, and Start keeps the pools and parent those calls made.
- A pool that is not yet ready gets filled when it is first spawned from.
- Start tolerates a missing or partly empty pool array.
- Asking for a pool that is not registered fails with a message naming it.
- If the shared parent has been destroyed, a new one is made rather than failing.

Today Start is the only place that fills the two statics. PoolerParent and Pools are both null until the component's coroutine begins, and every static entry point uses them without checking. CreatePool builds an ObjectPool whose constructor drains Init_Routine straight away. That runs CreateObject, which calls ResetToParent, which reads PoolerParent.transform. Suppose another component calls CreatePool(prefab, 3) before ObjectMaster.Start. One clone is instantiated, then ResetToParent throws, so the clone stays in the scene and the pool is never registered. Even if that path survived, Pools.Add would throw next. Contains has the same problem: it calls Pools.Find on a null list. BBDiceThrower and BBGameController call Contains before deciding what to do, so they would crash on an early frame.

The second gap is inside the sequence Start drives. Pools are initialised one coroutine after another, and Init_Routine only assigns Available, Active and _objectlist once it actually runs. Suppose the first pool spreads its creation over several frames. Meanwhile ObjectMaster.Spawn for the second pool reaches ObjectPool.Spawn, which reads Available.Count on a null list. Pools built through GetUninitializedObject, which Build.cs uses, are in the same state, and so is a serialized pool nobody has started.

The third gap is the creation loop itself. It counts down a fixed to_create, not towards a total. Take Initial 10, Maximum 10, Overflow 0, and suppose the routine yields after four objects while game code spawns five. Four come from Available. The fifth makes AddAvailable create one, since _total 4 is not above 10, so _total becomes 5. The routine still owes six, so it finishes at 11. Unspawn then sees 11 > 10 and destroys the next returned object. That instantiate-then-destroy work is exactly what the pool exists to avoid.

I considered moving the publishing into Awake so the statics exist before any other Start. That does not fit how the program builds the component. Scenes.cs adds ObjectMaster with AddComponent, and GameScreens reads _Pools by reflection. Awake runs inside AddComponent, before anyone can fill _Pools, so an Awake would see an empty array. Keeping Start as the publisher and making the statics appear on demand is the safer route.

The on-demand part is a small private static helper. It creates the Pools list if it is null. It creates a "Pooler Parent" kept across scene loads if PoolerParent compares equal to null, which is the same object Start makes when no parent is assigned. CreatePool calls it before constructing the pool. ResetToParent calls it right before it reads PoolerParent.transform, which also covers a pool whose constructor runs outside CreatePool. Because Unity's equality treats a destroyed object as null, the same check replaces a scene-owned inspector parent destroyed on a scene change. Today ResetToParent would throw a missing reference there. Contains does not create anything; with no list it answers false, since nothing can be registered yet.

Start then has to adopt what the early calls made instead of overwriting it. A static flag records whether a Start has already run. Only the first Start looks at the existing PoolerParent and Pools; a later ObjectMaster behaves exactly as now. With no inspector parent, the first Start reuses the parent made on demand rather than creating a second one. With an inspector parent, it moves the early pool holders under it before destroying the on-demand parent. Destroying it without the move would take the children, the pooled objects, down with it. The holders move with SetParent using the default world-position behaviour, the same call ResetToParent uses.

For the pool list, Start still builds a fresh list from _Pools, then appends the early pools not already in it. Inspector pools come first, so a name lookup that matches both still finds the inspector pool, as it does today. The existing initialisation loop runs over the whole list. For early pools, Init_Routine sees initialised and yields break at once, so nothing is created twice.

Start also stops trusting _Pools. When the component comes from AddComponent and nothing sets the array, AddRange(null) throws today. Now a null array means no inspector pools. Null slots in an array handed over by reflection are skipped instead of crashing on Init_Routine.

For uninitialised pools, the constructor's inline draining loop becomes a small private method that both the constructor and ObjectPool.Spawn call. The behaviour matters mid-sequence. If the pool is untouched, the drain creates its Initial objects immediately, and when Start reaches it later, Init_Routine yields break. If the pool's coroutine is already running, initialised is true, so the drain returns at once and Spawn uses the lists the coroutine has set up. The constructor still returns with all Initial objects made, so its behaviour does not change. Remove gets a guard for a pool whose object list was never created, because there is nothing in it to drop.

The overshoot fix keeps the target Mathf.Clamp(Initial, 0, Maximum) but loops while _total is below it. In the example, after the fifth spawn _total is 5, so the routine creates five more and stops at 10. Remove lowering _total during the wait is also handled, since the routine simply tops up to the target again. The time-based yield is unchanged.

Asking for a name or prefab that is not registered currently fails with a null reference from Find(...).Spawn(). I route both static Spawn overloads through a lookup that throws an ArgumentException naming the missing key. For a prefab, the key is its name, or "null" if it compares equal to null. This matters more now, because before Start only CreatePool pools are registered, and a bare null reference would hide that. I keep the null return reserved for "pool at its limit", as the summary says. Callers such as AdventureSheetGroup and BBDiceThrower immediately call GetComponent on the result, so a null would only move the crash one line down.

The file header says Start has to run first. That is no longer true, so I reword it. The summaries for Start, both Spawn methods and ResetToParent's comment also change to describe the new behaviour. Destroy needs nothing, because it only follows the reference an object already carries.

Tests should cover these cases:
- CreatePool before Start registers a spawnable pool with Maximum equal to its size and leaves no stray clone. After Start with an inspector parent, that pool's holder sits under the inspector parent and the on-demand parent is gone.
- Without an inspector parent, exactly one "Pooler Parent" exists.
- Spawn on a second inspector pool, while the first is still yielding, returns an object.
- The Initial 10 / Maximum 10 case ends with ten objects.
- Contains before Start is false.
- An unknown name throws ArgumentException with the name in the message.
- A null _Pools lets Start complete.

@@ -2,7 +2,8 @@
  * Pools GameObjects so they can be reused instead of instantiated and destroyed each time. On
  * Start the component publishes its inspector-set parent and pools into static fields and
  * initialises the pools one after another; the static Spawn, Destroy and CreatePool calls work on
- * those statics, so Start has to run first. Each ObjectPool keeps every object it made in one
+ * those statics. Calls that come before the first Start make the parent and pool list on demand,
+ * and that Start keeps what they made. Each ObjectPool keeps every object it made in one
  * list, split between Available and Active, and each object carries an ObjectPoolReference back to
  * its pool so Destroy can return it. A pool grows past Initial on demand and shrinks back to
  * Maximum as objects come back.
@@ -20,22 +21,60 @@
         [SerializeField] ObjectPool[] _Pools;
         public static List<ObjectPool> Pools;
 
+        // Set by the first Start. Until then Pools and PoolerParent may have been made on demand
+        // by the static calls.
+        static bool _started = false;
+
         /// <summary>
-        /// Without an assigned parent a new one is created and kept across scene loads. Pools are
-        /// initialised in sequence, each coroutine finishing before the next starts.
+        /// Without an assigned parent a new one is created and kept across scene loads, unless the
+        /// first Start finds one already made on demand. Pools are initialised in sequence, each
+        /// coroutine finishing before the next starts.
         /// </summary>
         IEnumerator Start () 
         {
+            // Only the first Start adopts what the static calls set up before it.
+            GameObject early_parent = _started ? null : PoolerParent;
+            List<ObjectPool> early_pools = _started ? null : Pools;
+            _started = true;
+
             if (_PoolerParent != null) {
                 PoolerParent = _PoolerParent;
+                if (early_parent != null) {
+                    // The early pool holders move first, or destroying their parent would
+                    // destroy the pooled objects with it.
+                    Transform from = early_parent.transform;
+                    for (int i=from.childCount-1; i>=0; i--) {
+                        from.GetChild (i).SetParent (PoolerParent.transform);
+                    }
+                    UnityEngine.Object.Destroy (early_parent);
+                }
             } 
+            else if (early_parent != null) {
+                PoolerParent = early_parent;
+            }
             else {
                 PoolerParent = new GameObject ("Pooler Parent");
                 DontDestroyOnLoad (PoolerParent);
             }
 
             Pools = new List<ObjectPool> ();
-            Pools.AddRange (_Pools);
+            if (_Pools != null) {
+                for (int i=0; i<_Pools.Length; i++) {
+                    // Empty slots are skipped rather than registered.
+                    if (_Pools[i] != null) {
+                        Pools.Add (_Pools[i]);
+                    }
+                }
+            }
+            if (early_pools != null) {
+                // Added after the inspector pools, so a lookup by name still finds an inspector
+                // pool first. These are already initialised and are passed over below.
+                for (int i=0; i<early_pools.Count; i++) {
+                    if (!Pools.Contains (early_pools[i])) {
+                        Pools.Add (early_pools[i]);
+                    }
+                }
+            }
 
             for (int i=0; i<Pools.Count; i++) 
             {
@@ -45,17 +84,49 @@
 
         public static bool Contains (string name) 
         {
+            if (Pools == null) {
+                return false;
+            }
             ObjectPool p = Pools.Find (x => x.Name == name);
             return p != null;
         }
 
         /// <summary>
-        /// A null result means the named pool is at its limit. With t, the object takes t's
-        /// position and rotation and is parented under t's parent, keeping that world pose.
+        /// Makes the pool list and the shared parent on demand for calls that come before Start,
+        /// or after a scene-owned parent has been destroyed.
+        /// </summary>
+        static void EnsureSetup ()
+        {
+            if (Pools == null) {
+                Pools = new List<ObjectPool> ();
+            }
+            if (PoolerParent == null) {
+                PoolerParent = new GameObject ("Pooler Parent");
+                DontDestroyOnLoad (PoolerParent);
+            }
+        }
+
+        /// <summary>
+        /// Throws with the missing key named when nothing registered matches. Before Start only
+        /// pools from CreatePool are registered.
+        /// </summary>
+        static ObjectPool FindPool (System.Predicate<ObjectPool> match, string key)
+        {
+            ObjectPool p = Pools != null ? Pools.Find (match) : null;
+            if (p == null) {
+                throw new System.ArgumentException ("ObjectMaster: no pool registered for " + key);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// A null result means the named pool is at its limit; an unknown name throws. With t, the
+        /// object takes t's position and rotation and is parented under t's parent, keeping that
+        /// world pose.
         /// </summary>
         public static GameObject Spawn (string name, Transform t = null) 
         {
-            GameObject g = Pools.Find (x => x.Name == name).Spawn ();
+            GameObject g = FindPool (x => x.Name == name, name).Spawn ();
             if (g == null) {
                 return g;
             }
@@ -69,7 +140,7 @@
         }
         public static GameObject Spawn (GameObject type) 
         {
-            GameObject g = Pools.Find (x => x.Object == type).Spawn ();
+            GameObject g = FindPool (x => x.Object == type, type != null ? type.name : "null").Spawn ();
             if (g == null) {
                 return g;
             }
@@ -94,7 +165,8 @@
         public static ObjectPool CreatePool (GameObject o, int num = 0) 
         {
             // The constructor initialises the pool synchronously, so it can spawn as soon as it is
-            // added.
+            // added. Before Start the list and parent it needs are made here.
+            EnsureSetup ();
             ObjectPool p = new ObjectPool (o, num);
             Pools.Add (p);
             return p;
@@ -127,21 +199,32 @@
                 Name = "Pool - " + Object.name;
                 Initial = num;
                 Info = new ObjectPoolInfo (0.0f);
+                InitNow ();
+            }
+
+            bool initialised = false;
+
+            /// <summary>
+            /// Drains the init coroutine in place; yield return null just continues the loop, so
+            /// all Initial objects exist when this returns. Does nothing once initialisation has
+            /// begun, including while Init_Routine is still running as a coroutine.
+            /// </summary>
+            void InitNow ()
+            {
                 IEnumerator init = Init_Routine ();
-                // Drains the coroutine in place; yield return null just continues the loop, so all
-                // Initial objects exist when the constructor returns.
                 while (init.MoveNext ()) { }
             }
-
-            bool initialised = false;
 
             /// <summary>
             /// Takes the first available object or creates one when none is free, returning null
             /// when AddAvailable refuses. A newly created object is put in Available by
-            /// CreateObject and moved to Active below.
+            /// CreateObject and moved to Active below. A pool that has not begun initialising,
+            /// such as one still waiting its turn in Start, is filled at once first.
             /// </summary>
             public GameObject Spawn () 
             {
+                InitNow ();
+
                 GameObject g;
                 if (Available.Count == 0) 
                     g = AddAvailable ();
@@ -203,17 +286,18 @@
                 Active = new List<GameObject>();
                 _total = 0;
 
-                int to_create = Mathf.Clamp (Initial, 0, Maximum);
-                if (to_create <= 0)
+                int target = Mathf.Clamp (Initial, 0, Maximum);
+                if (target <= 0)
                     yield break;
 
                 float currtime = Time.time;
                 float checktime = Time.time;
 
-                while (to_create > 0)
+                // Fills up to the target count rather than making a fixed number, so objects that
+                // Spawn creates while this routine waits on a frame count towards it.
+                while (_total < target)
                 {
                     CreateObject ();
-                    to_create--;
 
                     checktime = Time.time;
                     // Yields a frame only once Time.time has moved on by more than three frame
@@ -246,7 +330,9 @@
                     _parent = new GameObject (Name);
                 }
                 // Re-parented on each call, keeping the pool's holder under the shared
-                // PoolerParent.
+                // PoolerParent, which is made on demand when the pool fills before Start or the
+                // shared parent has been destroyed.
+                ObjectMaster.EnsureSetup ();
                 _parent.transform.SetParent (PoolerParent.transform);
                 o.transform.SetParent (_parent.transform);
                 o.transform.localPosition = Vector3.zero;
@@ -267,6 +353,9 @@
             /// </summary>
             public void Remove (ObjectPoolReference o) 
             {
+                // A pool that never initialised holds nothing to drop.
+                if (_objectlist == null)
+                    return;
                 if (Active.Contains (o.gameObject)) 
                     Active.Remove (o.gameObject);
                 if (Available.Contains (o.gameObject))
